No battle test plays a fight through to its end with the player only watching, so a battle that stalls when nobody clicks could go unnoticed. Cover an unattended battle up to its result, and make sure a battle that never finishes fails where it is awaited.

Today untilClose has a single way of driving a battle: it waits for the fight button, returns if the label reads Close, and otherwise clicks. Every battle it finishes is therefore finished by hand. A player may also leave the button alone and let the pause trigger the roll, and a chain of such rolls up to the end deserves its own case. The helper has a second weakness: after 20 turns without Close it simply returns, and the calling test carries on as if the battle were over.

I give untilClose an optional click argument, true by default, so a bare untilClose() call still clicks. With click false it runs 1.1 s instead, slightly longer than the 1 s pause the new case sets through SetPauseDuration. A separate helper would repeat the same loop and the same Close check for the sake of one differing step. I keep the wait fixed and state the 1 s limit in the summary, because a longer pause would use up the turns without a roll for each.

Take a label that reads Fight: at present the helper always clicks it; with click false it lets 1.1 s pass and then waits for the button again. If the label reads Close, both ways return at once, without clicking. If it still reads Fight after 20 turns, the present helper returns silently, while the new one waits for the button once more and fails on the comparison with Close. A battle that reaches Close exactly after the twentieth turn still passes.

The new case uses seed 1 and the assault on the fort, sets the pause once the first button shows, and never clicks it. It should pin that the log ends with the end of the battle line and that the title reads Victory : North. The winner rests on the dice being drawn in the same order whether a roll comes from a click or from the pause; that is probably so, but it still has to be checked by running the case. If it differs, the roll depends on how it was started, which is worth knowing.

@@ -44,16 +44,22 @@
         Assert.NotNull(find(fight));
     }
 
-    /// <summary>Clicks the fight button whenever it shows, until it reads Close.</summary>
-    void untilClose()
+    /// <summary>Clicks the fight button whenever it shows, or leaves the roll to the pause (1 s at
+    /// most), until it reads Close.</summary>
+    void untilClose(bool click = true)
     {
         for (int i = 0; i < 20; i++)
         {
             untilFight();
             if (text(fight + "/Label") == "Close")
                 return;
-            host.execute("click " + fight);
+            if (click)
+                host.execute("click " + fight);
+            else
+                run(1.1f);
         }
+        untilFight();
+        Assert.Equal("Close", text(fight + "/Label"));
     }
 
     /// <summary>The North's river force and the artillery join the first infantry before the fort;
@@ -159,6 +165,18 @@
     }
 
     [Fact]
+    public void ABattleLeftToThePauseRollsByItselfToTheEnd()
+    {
+        SystemUtil.seedRandom(1);
+        assaultTheFort();
+        untilFight();
+        battle.SetPauseDuration(1f);
+        untilClose(click: false);
+        Assert.EndsWith("== End of the battle ==", text(window + "Log/Text"));
+        Assert.Equal("Victory : North", text(window + "PhaseTitle/Title"));
+    }
+
+    [Fact]
     public void AnAttackerThatRetreatsRollsNoMoreAndTheBattleEnds()
     {
         SystemUtil.seedRandom(1);
